The adjustment helper accepts a reading as calibrated only when it is within 1% of the target. For small targets that band is a fraction of a cc/min, which can be narrower than the flow change caused by the smallest move the helper asks for. Calibration can then step back and forth across the target without finishing. Callers should be able to give an optional tolerance in cc/min at construction, and read it back, so that a flowing reading inside it also counts as calibrated. Negative or non-finite tolerances should be rejected. Without one, results must stay as they are.

The decision that ends calibration is in GetIsCalibrated, and it has a single criterion: PercentDeltaFromTarget must be at or below NO_CHANGE_PERCENT_THRESHOLD, which is .01. That value is a fraction of the target, so the accepted band shrinks with the target. At 100 cc/min it runs from 99 to 101, as the comment there says. At 10 cc/min it runs from 9.9 to 10.1, which is only 0.2 cc/min from edge to edge.

The moves do not shrink in the same way. The constants include DEFAULT_MIN_STEP_ADJUSTMENT at 60, and the file header describes StepsToMove as clamped, so a correction has a floor in steps whatever the target is. How much flow 60 steps represents depends on the hardware, not on the target. Once that amount exceeds the width of the 1% band, a reading can sit just outside the band on one side and the smallest correction can carry it past the band on the other.

Suppose the flow changes by 0.02 cc/min per step, so the smallest move is worth 1.2 cc/min. With a target of 10 and a reading of 10.3, the percent delta is about 0.03, which is above .01, so the reading is refused. Closing by 60 steps gives about 9.1, a delta of about 0.09, refused again. Opening by 60 steps returns to 10.3. Neither position is ever accepted, although 10.3 may be as good as this target can get. The rate is my assumption, but nothing in the present check prevents the pattern.

The quantity that describes this limit is an absolute flow, so I want the new tolerance in cc/min. The alternative the code suggests is to make the percentage configurable. That would work, but each caller would have to convert a fixed flow resolution into a different fraction for every target. It would also touch a constant that, by its own comment, has a second job as the floor for detecting a stalled flow. Widening it for calibration would make more readings look stalled, which is a separate decision.

So the 1% rule stays and the cc/min rule sits beside it: a reading is calibrated if either one accepts it. The option can therefore only widen the accepted range. With a tolerance of 0.5 and a target of 10, a reading of 10.3 has a gap of about 0.3 and is accepted, while 9.1 has a gap of about 0.9 and is still refused. With the same tolerance and a target of 100, the 1% band already reaches 1 cc/min each way, so the tolerance makes no difference there.

The gap itself needs no new arithmetic. The helper's data already has CCMinDeltaFromTarget, which is the absolute distance between the current reading and the adjusted target. Comparing against that keeps both rules measured from the same target, including when the caller turns target adjustment on or off. I make the comparison inclusive, to match the <= already used for the percentage.

One case needs care. A fixed tolerance can be larger than a very small target, and then a dead line would satisfy it. With a target of 0.4, a tolerance of 0.5 and a reading of 0, the gap is 0.4, so a bare comparison would declare calibration with nothing flowing. The percentage rule refuses that reading, since its delta is 1.0. The class already has GetIsANoFlowReading for this condition, so the cc/min rule asks it first and never accepts a no-flow reading.

The default is zero, and it has to leave every present result alone. With a zero tolerance the new rule can accept only a gap of exactly zero on a flowing reading. In that case the reading equals the target and the percent delta is zero as well, so the existing rule has already said yes. A reading of 10.3 against 10 with no tolerance given is refused just as it is today.

I put the setting in the constructor as a trailing optional parameter. The calibration step builds one helper and keeps it across readings, and the tests build it from just a target and a list, so those calls still compile and behave the same. A caller that wants the tolerance but not a say in target adjustment can pass it by name. It belongs in a readonly field, because a tolerance that changed between readings would make the sticky IsAdjustmentNeeded flag hard to interpret. A read-only property exposes it for whoever reports on the run.

Bad values should fail at construction. A negative tolerance, or NaN, would never match anything and would silently behave like no tolerance at all. An infinite one would accept any flowing reading. All three throw ArgumentOutOfRangeException with the parameter name. I use a string literal for that name, since the language version the project builds with still has to be checked.

Several comments state the 1% rule as the only one: the file header, the remark above IsAdjustmentNeeded in the constructor, the one in GetIsCalibrated and the summary on NO_CHANGE_PERCENT_THRESHOLD. Each would become false or incomplete, so they are updated with the behaviour. The constant keeps its name and value, and its summary now says it is the relative band.

Tests should pin the two-argument construction first: target 10 with a reading of 10.3 still needs adjustment. With a tolerance of 0.5 the same reading should clear IsAdjustmentNeeded, and so should 10.5, which sits exactly on the edge, while 10.75 should not. A reading of 9.5 covers the low side. The no-flow case, target 0.4 with reading 0, must still need adjustment. Finally, -1, NaN and positive infinity should each throw, and the property should return the value that was passed in.

@@ -2,9 +2,9 @@
  * Decides which way and how many steps to move a CS1200 so that the latest measured flow meets a
  * target. Each DetermineCS1200Adjustment call reads the last two entries of the caller's
  * step-position-to-flow list. It then updates the deltas, an overshoot count and an average flow
- * change per step. Finally it either marks calibration within 1% or sets DirectionToMove and a
- * clamped StepsToMove. The previous percent delta and the overshoot count persist in one data
- * object between calls on the same instance.
+ * change per step. Finally it either marks calibration, within 1% or within the caller's optional
+ * cc/min tolerance, or sets DirectionToMove and a clamped StepsToMove. The previous percent delta
+ * and the overshoot count persist in one data object between calls on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,32 @@
                   PercentDeltaFromTarget = TARGET_FLOWRATE_ADJUSTMENT_PERCENTAGE
               };
 
-        public CS1200AdjustmentHelper(double targetFlowRate, List<KeyValuePair<int, double>> orderedFlowRatesByStepPosition, bool adjustTargetFlowRate = true)
-        {
+        /// <summary>
+        /// Fixed for the life of the instance, so every reading is judged by the same tolerance.
+        /// </summary>
+        private readonly double _CalibratedToleranceCCMin;
+
+        /// <summary>
+        /// Creates a helper for one calibration run toward a single target.
+        /// </summary>
+        /// <param name="targetFlowRate">The requested flow in cc/min.</param>
+        /// <param name="orderedFlowRatesByStepPosition">Measured flow by step position, latest last.</param>
+        /// <param name="adjustTargetFlowRate">Whether to scale the target by the adjustment factor.</param>
+        /// <param name="calibratedToleranceCCMin">
+        /// Distance from the target, in cc/min, that also counts as calibrated. It widens the 1%
+        /// band for small targets and never narrows it; zero leaves the 1% band on its own.
+        /// </param>
+        public CS1200AdjustmentHelper(double targetFlowRate, List<KeyValuePair<int, double>> orderedFlowRatesByStepPosition, bool adjustTargetFlowRate = true, double calibratedToleranceCCMin = DEFAULT_CALIBRATED_TOLERANCE_CCMIN)
+        {
+            // A negative or NaN tolerance would never match, and an infinite one would accept any
+            // flow at all.
+            if (double.IsNaN(calibratedToleranceCCMin) || double.IsInfinity(calibratedToleranceCCMin) || calibratedToleranceCCMin < 0)
+            {
+                throw new ArgumentOutOfRangeException("calibratedToleranceCCMin", calibratedToleranceCCMin, "The tolerance must be a finite number of cc/min that is zero or greater.");
+            }
+
+            _CalibratedToleranceCCMin = calibratedToleranceCCMin;
+
             // The caller's list is stored by reference, so readings appended to it later are seen
             // by the next DetermineCS1200Adjustment call.
             _Data.OrderedFlowRatesByStepPosition = orderedFlowRatesByStepPosition;
@@ -45,9 +69,18 @@
                 _Data.AdjustedTargetFlowRate = targetFlowRate;
             }
 
-            // Only a reading within 1% of the target clears this, and nothing sets it back to
-            // true.
+            // Only a reading within 1% of the target, or within the cc/min tolerance, clears this,
+            // and nothing sets it back to true.
             IsAdjustmentNeeded = true;
+        }
+
+        /// <summary>
+        /// The distance from the target, in cc/min, that counts as calibrated in addition to the 1%
+        /// band. Zero means that only the 1% band applies.
+        /// </summary>
+        public double CalibratedToleranceCCMin
+        {
+            get { return _CalibratedToleranceCCMin; }
         }
 
         public CS1200SpinDirections DirectionToMove
@@ -245,14 +278,28 @@
 
         private bool GetIsCalibrated()
         {
-            // Readings within 1% of the adjusted target count as calibrated, so a target of 100
-            // accepts readings from 99 to 101.
+            // Readings within 1% of the adjusted target always count as calibrated, so a target of
+            // 100 accepts readings from 99 to 101. The cc/min tolerance can only add to that.
             if (_Data.PercentDeltaFromTarget <= NO_CHANGE_PERCENT_THRESHOLD)
             {
                 return true;
             }
 
-            return false;
+            return GetIsWithinCCMinTolerance();
+        }
+
+        private bool GetIsWithinCCMinTolerance()
+        {
+            // A tolerance larger than a very small target would otherwise accept a line with no
+            // flow in it.
+            if (GetIsANoFlowReading())
+            {
+                return false;
+            }
+
+            // Example: a target of 10 and a tolerance of 0.5 accept readings from 9.5 to 10.5,
+            // where the 1% band alone stops at 9.9 and 10.1.
+            return _Data.CCMinDeltaFromTarget <= _CalibratedToleranceCCMin;
         }
 
         private int GetMaxStepAdjustment()
@@ -448,6 +495,10 @@
 
         #region Constants
 
+        /// <summary>
+        /// No cc/min tolerance, which leaves the 1% band as the only test for calibration.
+        /// </summary>
+        private const double DEFAULT_CALIBRATED_TOLERANCE_CCMIN = 0.0;
         private const int DEFAULT_MAX_STEP_ADJUSTMENT = 4000;
         private const int DEFAULT_MIN_STEP_ADJUSTMENT = 60;
         private const int DEFAULT_STEP_ADJUSTMENT = 500;
@@ -455,8 +506,8 @@
         private const double MAX_OVERSHOOT_ADJUSTMENT_PERCENT = 0.90;
         private const int MINIMUM_STEPS_MOVED_TO_CALCULATE = 400;
         /// <summary>
-        /// Serves both as the calibrated band around the target and as the relative-change floor
-        /// for detecting a stalled flow.
+        /// Serves both as the relative calibrated band around the target, which applies whatever
+        /// cc/min tolerance is set, and as the relative-change floor for detecting a stalled flow.
         /// </summary>
         private const double NO_CHANGE_PERCENT_THRESHOLD = .01;
         private const double OVERSHOOT_PERCENT_MULTIPLIER = .10;
